AddressMapping saves and restores itself by walking the fields of EntityBase and its own, but the saving and restoring sides don't follow quite the same rules. If EntityBase ever gains a protected field, saving any mapping fails on a repeated name, although restoring copes with it. And when a stored value doesn't fit its field, the resulting ArgumentException doesn't say which field was at fault.

Both directions should agree on exactly which fields travel. A value that doesn't fit should surface as a SerializationException naming the field and both types. Data already stored must stay readable, and the written form must not change.

The class writes itself by reflection. GetObjectData runs two loops, one over the non-public instance fields of EntityBase and one over those of AddressMapping, and adds each field that isn't marked [NonSerialized] under its own name. The serialization constructor runs the same two queries to build a name lookup. So the rule for which fields travel is written out four times, and the doc comment on GetObjectData promises that the two sides match.

They match only as long as no name turns up twice. The constructor guards each insertion with ContainsKey and keeps the first field it finds. GetObjectData has no such guard, and AddValue throws on a repeated name, as the comment there already says. Reading is therefore lenient in a case where writing fails outright.

That case is easier to reach than it looks. Asking a derived type for its non-public instance fields leaves out the base class's private fields, which is why EntityBase is queried separately, but it does return the base's protected ones. A protected field on EntityBase therefore comes back from both queries. Private backing fields never do, which is probably why this hasn't mattered so far.

Suppose EntityBase declares a protected string field _tag holding "x". Under the present lines the first loop adds _tag with "x", the second loop meets the same field again through AddressMapping, and AddValue throws a SerializationException about a member that has already been added. Every mapping becomes unwritable because of a change made in another class. With the new lines _tag is listed once, written once, and found by the constructor under the same name.

The cure is to keep the rule in one place and ask it the right question. I want a private static helper, GetSerializedFields, that takes EntityBase's fields first, then the fields AddressMapping declares itself, and removes the [NonSerialized] ones. Adding DeclaredOnly to the second query is what stops the inherited protected fields from coming back a second time. The EntityBase query keeps its flags exactly, so anything it returns today it still returns.

The obvious alternative is to copy the ContainsKey guard into GetObjectData. I don't want that, because it hides a different situation. If EntityBase and AddressMapping each declare their own separate field with the same name, skipping the second on writing would lose its value without a word. With DeclaredOnly the same field never appears twice, while two distinct fields sharing a name still make AddValue throw. Only one of them could be stored, so failing loudly is right.

The constructor keeps its guard for that same clash, so EntityBase's field still wins on reading, as it does now. Strictly speaking the guard is no longer needed for inherited fields, but removing it would turn a readable stream into an exception from Dictionary.Add. I see no reason to tighten reading while fixing writing.

The other gap is in the else branch of the restore loop. SetValue throws ArgumentException when the stored value doesn't fit the field's type, and that exception can describe the types but not the field. With a whole row of similar properties on one class, whoever is looking at a failed restore has to guess. The loop knows the answer at that moment, since it holds both the FieldInfo and the entry.

Take a field of type int, such as the one I expect behind AddressId, and an entry under its name holding the string "17". Today SetValue throws ArgumentException and the field name is lost. With the new lines the same input gives a SerializationException whose text names the field, System.Int32 as its type and System.String as the stored type, with the ArgumentException kept as the inner exception. An entry holding the int 17 goes through SetValue just as before and raises nothing.

I considered converting such values instead, turning "17" into 17, and decided against it. That would silently accept data that is refused today, and whether a conversion is correct depends on the field. Naming the problem is enough. The exception type does change, so code that catches ArgumentException around a restore would have to catch SerializationException instead. A formatter probably wraps what the constructor throws anyway, but any handler around the cache or a similar store should still be checked.

CompanyOrganizationalUnit3 has its own branch: it is set only when the stored type is string, and anything else is dropped. I leave that behaviour alone. SupplierImporter falls back to a client id when this property is null, so suddenly failing or filling it in would alter an import result. Since its neighbours now report a mismatch with a clear error, I want the comment to say plainly that this one doesn't.

The stored form is the part I have to be most careful with. Entry names are field names, so the helper must be a method and not an extra instance field, which would itself be written out. The order also stays put: EntityBase first, then this class, with the filter applied afterwards without reordering. For a mapping that can be written today, the names and values added are the same, and existing data finds the same fields. I also keep the reflection running per call, as it does now; storing the list would be a separate decision.

Several comments need to move with the code. The explanation of why EntityBase is queried on its own belongs beside the helper, not in the constructor. The constructor's documentation should mention the new exception, and the summary on GetObjectData should distinguish an inherited protected field from two separate fields sharing a name, because the two now behave differently. The header at the top should say that both directions use one source for their fields.

A test should round-trip a fully populated mapping and compare every property, and also compare the entry names from GetObjectData with a fixed list, since that is what pins the stored form. Another should hand the constructor a SerializationInfo with a string under an int field's name and expect a SerializationException that contains the field name and has an ArgumentException inside. A non-string entry for CompanyOrganizationalUnit3 should still leave the property null. The protected-field case is harder, because it needs such a field on EntityBase; short of that, a check that the names written contain no repeats is the closest useful guard.

@@ -4,7 +4,8 @@
  * writes each non-public instance field of EntityBase and of this class, except [NonSerialized]
  * ones, under the field's name. The serialization constructor reads entries back by those same
  * names. Auto-properties store their values in such backing fields, so the properties travel as
- * those fields.
+ * those fields. Both directions take their fields from GetSerializedFields, so they always agree
+ * on what travels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,19 @@
         /// <param name="context">
         /// The streaming context.
         /// </param>
+        /// <exception cref="SerializationException">
+        /// A stored value does not fit the type of its field. The message names the field and both
+        /// types.
+        /// </exception>
         public AddressMapping(SerializationInfo info, StreamingContext context)
         {
-            // Field lookup by name. EntityBase's private fields must be read from
-            // typeof(EntityBase), because reflection on the derived type does not return a base
-            // class's private fields. [NonSerialized] fields are left out, so an entry with such a
-            // name is ignored. If a name repeats, the first field found is kept.
+            // Field lookup by name, over the same fields that GetObjectData writes. [NonSerialized]
+            // fields are not among them, so an entry with such a name is ignored. If EntityBase and
+            // this class each declare a field of the same name, EntityBase's is kept.
             var dict = new Dictionary<string, FieldInfo>();
-
-            var fields1 = typeof(EntityBase).GetFields(
-                BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var fieldInfo in fields1)
+            foreach (var fieldInfo in GetSerializedFields())
             {
-                if (fieldInfo.GetCustomAttribute<NonSerializedAttribute>() == null && !dict.ContainsKey(fieldInfo.Name))
-                {
-                    dict.Add(fieldInfo.Name, fieldInfo);
-                }
-            }
-
-            var fields2 = typeof(AddressMapping).GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var fieldInfo in fields2)
-            {
-                if (fieldInfo.GetCustomAttribute<NonSerializedAttribute>() == null && !dict.ContainsKey(fieldInfo.Name))
+                if (!dict.ContainsKey(fieldInfo.Name))
                 {
                     dict.Add(fieldInfo.Name, fieldInfo);
                 }
@@ -65,8 +57,8 @@
                 }
 
                 // The CompanyOrganizationalUnit3 backing field is set only when the stored value's
-                // type is string. An entry of any other type is dropped, and the property stays
-                // null.
+                // type is string. An entry of any other type is dropped without an error, unlike
+                // the fields in the else branch, and the property stays null.
                 if (entry.Name == "<CompanyOrganizationalUnit3>k__BackingField")
                 {
                     if (entry.ObjectType == typeof(string))
@@ -76,38 +68,34 @@
                 }
                 else
                 {
-                    // SetValue needs the stored value to fit the field's type; a mismatch throws
-                    // ArgumentException.
-                    fieldInfo.SetValue(this, entry.Value);
+                    // SetValue needs the stored value to fit the field's type. Its ArgumentException
+                    // does not say which field was being set, so the name is added here.
+                    try
+                    {
+                        fieldInfo.SetValue(this, entry.Value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new SerializationException(
+                            string.Format("AddressMapping field {0} is of type {1} and cannot take the stored value of type {2}.",
+                                fieldInfo.Name, fieldInfo.FieldType, entry.ObjectType),
+                            ex);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Writes the same field set the constructor looks up, in the same order: EntityBase first,
-        /// then this class. Each name may appear only once in a SerializationInfo, because AddValue
-        /// throws on a repeated name.
+        /// then this class. A protected field inherited from EntityBase is written once. Two
+        /// separate fields that share a name cannot both be stored, and AddValue throws on the
+        /// second of them.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            var enumerable1 = typeof(EntityBase).GetFields(
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var fieldInfo in enumerable1)
+            foreach (var fieldInfo in GetSerializedFields())
             {
-                if (fieldInfo.GetCustomAttribute<NonSerializedAttribute>() == null)
-                {
-                    info.AddValue(fieldInfo.Name, fieldInfo.GetValue(this));
-                }
-            }
-
-            var enumerable2 = typeof(AddressMapping).GetFields(
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (var fieldInfo in enumerable2)
-            {
-                if (fieldInfo.GetCustomAttribute<NonSerializedAttribute>() == null)
-                {
-                    info.AddValue(fieldInfo.Name, fieldInfo.GetValue(this));
-                }
+                info.AddValue(fieldInfo.Name, fieldInfo.GetValue(this));
             }
         }
 
@@ -146,5 +134,25 @@
             return string.Format("ExternalNumber: {0}, ClientId: {1}, AddressId: {2}, SupplierId: {3}",
                 this.ExternalNumber, this.ClientId, this.AddressId, this.SupplierId);
         }
+
+        /// <summary>
+        /// Returns the fields that travel in the binary form, EntityBase's first: every non-public
+        /// instance field that is not [NonSerialized]. The field names are the entry names in
+        /// stored data.
+        /// </summary>
+        private static List<FieldInfo> GetSerializedFields()
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+            // EntityBase's private fields must be read from typeof(EntityBase), because reflection
+            // on the derived type does not return a base class's private fields. It does return the
+            // protected ones, so this class is asked only for the fields it declares itself.
+            // Otherwise those would be listed twice.
+            var fields = new List<FieldInfo>(typeof(EntityBase).GetFields(flags));
+            fields.AddRange(typeof(AddressMapping).GetFields(flags | BindingFlags.DeclaredOnly));
+            fields.RemoveAll(fieldInfo => fieldInfo.GetCustomAttribute<NonSerializedAttribute>() != null);
+
+            return fields;
+        }
     }
 }
